Unseen arena log entries are handled again on every login. If the server still reports a lost defence as unseen, each further login raises that opponent's revenge count again, so revenge can close too early. A failed request to mark an entry seen is simply forgotten, and the entry stays new for the player.

Within one session, each entry should affect the revenge count once. A seen mark should show locally once its request ends, even on failure, with listeners told, and should be sent again after the next successful login until the server has it. When marks for one entry overlap, the latest should win.

The revenge count is kept per opponent as a limit, and CanRevenge is true until that limit is reached. The only thing deciding whether a log entry touches the count is its seen field: the login walk skips anything that is not LOG_NOT_SEEN, raises the count when outcome is above 0, and resets it otherwise. So the walk treats "unseen" as "not yet counted", and those are two different facts.

They come apart whenever a login succeeds while an entry is still unseen on the server. The walk belongs to the login itself, and HireFriend arranges another login once the next remote save completes, so several logins in one session are ordinary. Nothing in the walk remembers that an entry has already been through it.

Take an entry with entry_id 41, opponent 7, outcome 1 and seen 0, with the count for opponent 7 at 0 and the limit not yet reached. Under the present lines the first login makes the count 1. A second login that again delivers entry 41 with seen 0 makes it 2, and a third makes it 3 unless the limit stops it, although the opponent has won only once. Since CanRevenge turns false when the limit is reached, the player can lose the revenge option through logins alone.

The other half of the problem is how an entry becomes seen. MarkLogSeenCoroutine sends the mark and, only on success, writes fr.seen and raises FIGHT_LOG_UPDATED. On failure it releases the request object and does nothing else. The player has looked at the entry, but neither the client nor the server knows it, and nothing tries again. That also prolongs the window in which logins recount the entry.

There is a quieter flaw in the success path. It writes to the fr object that the caller handed in. If a login has meanwhile built a fresh object for the same record, the list holds a different instance, and the accepted mark lands on one that probably nobody displays any more. I want the mark to reach the entry by identity of record; FightResult implements IEquatable of itself, and I rely on its equality being by entry_id, so IndexOf on the list is the natural lookup.

For the counting I keep a set of entry ids that have already been applied. The walk moves into CountRevengeResults with its order and both branches as they are, plus one check: an unseen entry whose id is already in the set is skipped. With entry 41 the first login gives 1 and the second leaves it at 1. If a new entry 42 against opponent 7 with outcome 1 arrives on the second login, only that one counts and the result is 2.

I considered relying on the seen field alone, by making marks more reliable, and leaving the walk untouched. That does not close the gap, because a player can log in repeatedly without opening the log at all, and then no mark is ever sent. The two facts need separate records. I also considered storing the counted ids in player memory so that they survive a restart, but that puts something new into saved data for a modest gain, so I limit the guarantee to one session.

For the marks I keep a small record per entry holding the entry, the kind and whether a request for it is running. MarkFightLogSeen registers it before starting the coroutine. On success the record goes away; on failure it stays. In both cases the seen value is written to the caller's object and to the matching entry in the list. I keep the write at the end of the request, not at the moment of the call, because that is when a successful mark takes effect today.

The event needs some care. A first failure now changes what the log shows, so listeners must hear FIGHT_LOG_UPDATED, which they do not today. A repeated failure changes nothing locally, so it stays silent. A success still raises the event, as the present lines do. A listener that marks only entries whose seen value differs finds nothing left to mark after a failure, so it does not start a chain of requests.

A login must not undo a kept mark. The server still reports seen 0 for such an entry, so once the entries are in fight_log, RestoreSeenMarks writes the kept kind back. If the server already reports the same kind, perhaps because only the reply was lost, or if the entry is no longer in the log, the record is dropped. A mark whose request is still running is left alone, since its own completion will settle it.

Sending again happens after the login events. A listener may react to FIGHT_LOG_UPDATED by marking the same entry, and that newer mark is then already in flight and gets skipped. I copy the records to a list before starting coroutines, because a coroutine that completes at once would change the dictionary during enumeration. Each kept mark costs one request per successful login, which is a modest price even if the server keeps refusing one.

Overlap is the remaining case. Suppose entry 41 is marked LOG_SEEN_POPUP, which is 1, and then LOG_SEEN_WINDOW, which is 2, before the first reply. Today whichever reply comes last decides the local value, so a late first reply leaves 1. With the record replaced by the newer mark, the first completion sees that it is no longer current and leaves the entry alone, and the second writes 2. The overtaken request therefore raises no event of its own, which is a visible but small difference.

Load clears both records. It sets the arena state up from a DataPlayer, and entry ids remembered for one set of player data should not carry over to another. A mark still in flight at that moment finds its record gone and writes nothing. After a Load an unseen entry can be counted again, exactly as happens now. Two comments go stale with this change, the one on the seen values and the one on the revenge limit, so I correct both.

Tests should pin down that two logins delivering the same unseen entry with outcome 1 raise the count once, and that a new entry on the second login still counts. For marks, a failed request should leave the entry with the requested seen value and raise one FIGHT_LOG_UPDATED; a following login that reports seen 0 should keep that value and send exactly one new request; and once that is accepted, a further login should send none. The overlapping case, with replies arriving in reverse order, should end at 2.

@@ -6,7 +6,8 @@
  * fail. A fight starts when Fight or Revenge stores current_opponent and InitiateFight sets enemy0
  * and enemy1; IsInFight depends on those two, EndFight reports the result, and Reset clears them.
  * Load must run before any CallRPCMeasured call, because it creates the timer those calls use.
- * Changes to stats and to the log are announced through OnEvent.
+ * Changes to stats and to the log are announced through OnEvent. A seen mark that fails to reach
+ * the server is kept for the session and sent again after the next successful login.
  */
 using System;
 using System.Collections;
@@ -195,6 +196,10 @@
       public FriendInfo opponent_companion;
       public int league_old;
       public int league_new;
+      /// <summary>
+      /// One of the LOG_ values. It can be ahead of the server while a failed mark waits to be sent
+      /// again.
+      /// </summary>
       public int seen;
       public bool is_attack;
       public double timestamp;
@@ -344,6 +349,9 @@
       league_id = 0;
       best_pvp_rating = 0;
       best_league_id = 0;
+      // Entry ids remembered for the previous player data must not affect the new one.
+      seen_marks.Clear();
+      revenge_counted.Clear();
       // Each Load creates a new timer and hooks both overtime handlers to it.
       coroutine_timer = new CoroutineTimer(REQUEST_DURATION_THRESHOLD_SEC);
       coroutine_timer.OnTimeLimitReached += SendOvertimeEvent;
@@ -382,7 +390,8 @@
     /// </summary>
     static bool is_logging_in = false;
     /// <summary>
-    /// Values for FightResult.seen. MarkFightLogSeen sends one of them and stores it on success.
+    /// Values for FightResult.seen. MarkFightLogSeen sends one of them and stores it when the request
+    /// ends, whether or not the server accepted it.
     /// </summary>
     public static readonly int LOG_NOT_SEEN = 0;
     public static readonly int LOG_SEEN_POPUP = 1;
@@ -471,26 +480,19 @@
           continue;
         fight_log.Add(dr);
       }
-      // Walks the log backward and touches only unseen entries. An outcome above 0 raises that
-      // opponent's revenge count unless it has reached its limit; any other outcome resets the
-      // count. For example, two unseen entries against one opponent with outcome 1 add 2, and a
-      // later-processed entry with outcome 0 sets it back to 0.
-      for (int i = fight_log.Count - 1; i >= 0; --i)
-      {
-        FightResult dr = fight_log[i];
-        if (dr.seen != LOG_NOT_SEEN)
-          continue;
-        if (dr.outcome > 0)
-          Limits.IncIfNotReached(RevengeLimit(dr.opponent_id));
-        else
-          Limits.Reset(RevengeLimit(dr.opponent_id));
-      }
+      // The entries now carry the server's seen values, which do not include marks that failed to
+      // get through, so those are put back first.
+      RestoreSeenMarks();
+      CountRevengeResults();
       // The events fire before the season end time is fetched, so season_end_stamp may still be 0
       // for listeners.
       logged_in = true;
       CallOnEvent(Event.STATS_UPDATED);
       CallOnEvent(Event.FIGHT_LOG_UPDATED);
       MetaPool.Release(p);
+      // Runs after the events, so an entry that a listener has just marked again is already being
+      // sent and is skipped here.
+      ResendSeenMarks();
       // is_logging_in stays true until this finishes, so waiting callers also wait for the season
       // time.
       yield return G.self.StartCoroutine(RetrieveSeasonEndTime());
@@ -813,6 +815,67 @@
     /// </summary>
     static List<FightResult> fight_log = new List<FightResult>(Settings.PVP_LOG_MAX_ENTRIES);
 
+    /// <summary>
+    /// A seen mark the server has not accepted yet. sending is true while its request runs; a mark
+    /// with sending false has failed and waits for the next login.
+    /// </summary>
+    class SeenMark
+    {
+      public FightResult entry;
+      public int kind;
+      public bool sending;
+    }
+
+    /// <summary>
+    /// Latest unaccepted mark of each log entry, keyed by entry_id. Kept in memory only.
+    /// </summary>
+    static Dictionary<double, SeenMark> seen_marks = new Dictionary<double, SeenMark>();
+
+    static void RestoreSeenMarks()
+    {
+      // Iterates over a copy, because settled marks are removed on the way.
+      List<SeenMark> marks = new List<SeenMark>(seen_marks.Values);
+      for (int i = 0; i < marks.Count; ++i)
+      {
+        SeenMark mark = marks[i];
+        // A running request settles its entry itself when it ends.
+        if (mark.sending)
+          continue;
+        int idx = fight_log.IndexOf(mark.entry);
+        // Nothing is left to send if the entry is gone or the server already has this value.
+        if (idx < 0 || fight_log[idx].seen == mark.kind)
+          seen_marks.Remove(mark.entry.entry_id);
+        else
+          fight_log[idx].seen = mark.kind;
+      }
+    }
+
+    static void ResendSeenMarks()
+    {
+      // Iterates over a copy, because a request that ends at once changes seen_marks.
+      List<SeenMark> marks = new List<SeenMark>(seen_marks.Values);
+      for (int i = 0; i < marks.Count; ++i)
+      {
+        if (!marks[i].sending)
+          G.self.StartCoroutine(MarkLogSeenCoroutine(marks[i]));
+      }
+    }
+
+    static bool StoreSeen(SeenMark mark)
+    {
+      // A login may have replaced the marked object in the log, so the log entry with the same
+      // entry_id is updated as well. Returns true if either value changed.
+      bool changed = mark.entry.seen != mark.kind;
+      mark.entry.seen = mark.kind;
+      int idx = fight_log.IndexOf(mark.entry);
+      if (idx >= 0 && fight_log[idx].seen != mark.kind)
+      {
+        fight_log[idx].seen = mark.kind;
+        changed = true;
+      }
+      return changed;
+    }
+
     public static FightResult GetFightLogAt(int index)
     {
       return fight_log[index];
@@ -825,26 +888,39 @@
 
     public static void MarkFightLogSeen(FightResult fr, int kind)
     {
-      // The local seen value changes only after the server accepts the request.
-      G.self.StartCoroutine(MarkLogSeenCoroutine(fr, kind));
-    }
-
-    static IEnumerator MarkLogSeenCoroutine(FightResult fr, int kind)
-    {
+      // A newer mark replaces an older one for the same entry. The local seen value changes when
+      // the request ends.
+      SeenMark mark = new SeenMark();
+      mark.entry = fr;
+      mark.kind = kind;
+      seen_marks[fr.entry_id] = mark;
+      G.self.StartCoroutine(MarkLogSeenCoroutine(mark));
+    }
+
+    static IEnumerator MarkLogSeenCoroutine(SeenMark mark)
+    {
+      double entry_id = mark.entry.entry_id;
+      mark.sending = true;
       RPC_PVP_ARENA_MARK_LOG_SEEN p = MetaPool.Reuse<RPC_PVP_ARENA_MARK_LOG_SEEN>();
       p.req.ticket = G.RPC_TICKET;
-      p.req.entry_id = fr.entry_id;
-      p.req.seen = (byte)kind;
+      p.req.entry_id = entry_id;
+      p.req.seen = (byte)mark.kind;
       // Uses rpc.Call directly, so this request raises no overtime events.
       yield return G.self.StartCoroutine(G.self.rpc.Call(p));
-      if (p.isSuccess())
-      {
-        // FIGHT_LOG_UPDATED fires only on success.
-        if (fr != null)
-          fr.seen = kind;
+      bool accepted = p.isSuccess();
+      MetaPool.Release(p);
+      mark.sending = false;
+      // A mark that was replaced or cleared meanwhile must not touch the entry any more.
+      SeenMark latest = null;
+      if (!seen_marks.TryGetValue(entry_id, out latest) || latest != mark)
+        yield break;
+      // A failed mark stays in seen_marks, and ResendSeenMarks picks it up after the next login.
+      if (accepted)
+        seen_marks.Remove(entry_id);
+      // A repeated failure changes nothing locally, so it raises no event.
+      bool changed = StoreSeen(mark);
+      if (accepted || changed)
         CallOnEvent(Event.FIGHT_LOG_UPDATED);
-      }
-      MetaPool.Release(p);
     }
 
     /// <summary>
@@ -952,10 +1028,37 @@
       return current_opponent;
     }
 
+    /// <summary>
+    /// Ids of the log entries already applied to the revenge counts in this session.
+    /// </summary>
+    static HashSet<double> revenge_counted = new HashSet<double>();
+
+    static void CountRevengeResults()
+    {
+      // Walks the log backward and touches only unseen entries. An outcome above 0 raises that
+      // opponent's revenge count unless it has reached its limit; any other outcome resets the
+      // count. For example, two unseen entries against one opponent with outcome 1 add 2, and a
+      // later-processed entry with outcome 0 sets it back to 0.
+      for (int i = fight_log.Count - 1; i >= 0; --i)
+      {
+        FightResult dr = fight_log[i];
+        if (dr.seen != LOG_NOT_SEEN)
+          continue;
+        // An entry can stay unseen over several logins but counts only once; Add returns false
+        // for an id that is already in the set.
+        if (!revenge_counted.Add(dr.entry_id))
+          continue;
+        if (dr.outcome > 0)
+          Limits.IncIfNotReached(RevengeLimit(dr.opponent_id));
+        else
+          Limits.Reset(RevengeLimit(dr.opponent_id));
+      }
+    }
+
     static LimitId RevengeLimit(uint player_id)
     {
-      // Per-opponent limit id. CanRevenge holds until it is reached, and LoginCoroutine raises or
-      // resets the counts.
+      // Per-opponent limit id. CanRevenge holds until it is reached, and CountRevengeResults raises
+      // or resets the counts on login.
       return EnumLimit.pvp_arena_attack_defeated_again.AsId((uint)player_id);
     }
 
